A passive skill that has been taken back should be gone at once, but today parts of it keep running. If a skill is removed while the manager is updating, its condition and effects are still updated for the rest of that frame. If it is removed while it is firing, its remaining effects can still start. Its effect targets also stay recorded for good, and leaving the battle keeps the old registrations. After removal or UnInit, nothing of the skill should update, start effects or stay recorded. Skills still in place must behave as before.

OnUpdate works on copies of the condition and effect lists, and its own comment gives the reason: an effect can call AddPassiveSkill or RemovePassiveSkill while the loops run. The copy protects the iteration, but it also holds entries that no longer belong to the manager. Both loops call OnUpdate on every entry of the copy without asking whether the skill behind it still exists. A condition that has had UnInit called on it a moment earlier therefore still gets its update.

Take three conditions A, B and C, where updating A removes the skill of B. Under the present lines the copy has three entries, so A, B and C are all updated, B after its UnInit. What B does in that state depends on its class, but nothing good can come of it. With the new lines B is skipped, and A and C are updated in the same order as before. The effect loop has the same flaw and gets the same treatment.

SetEffectMulti has a related hole. It walks a parameter list and handles each entry whose target matches. If starting the first effect takes back the skill that is firing, the loop does not notice. With three parameters aimed at the same target, positions 1 and 2 are still processed after the removal, and any effect started there belongs to a condition that RemovePassiveSkill has already finished with, so no later removal will find it. With the new check the loop returns at position 1 and starts nothing more.

The order inside RemovePassiveSkill matters too. At present the entry in m_conditionEffectDic goes only after condition.UnInit and after the condition leaves its list, so the skill counts as registered the whole time its effects are being ended. If ending one of them makes the condition fire again, that firing can be accepted for a skill on its way out. I want to drop the registration before the effect loop begins. Conditions report through SetEffectMulti, so once the entry is missing such a firing should start nothing.

That makes m_conditionEffectDic the natural answer to whether a skill is still in place. I considered asking the lists with Contains, but that is a linear search for every entry on every frame, and the condition's list entry goes late in the removal. I also considered a removed flag on conditions and effects, but that spreads the state over other classes when the dictionary already holds it. A key lookup is cheap and serves all three loops. For an effect I look up its m_conditionBase, the same field RemovePassiveSkill compares to find a condition's effects. The lookup treats null as not registered, because an effect's UnInit may clear that reference; I have not confirmed that it does, and the key lookup would throw on null.

RemovePassiveSkill also leaves bookkeeping behind. It cleans the parameter, cool-down and last-firing dictionaries, but not m_effectTargetDic, which is keyed by the individual parameters. A skill with three effects leaves three entries there each time it is granted and taken back, and a skill that is granted repeatedly during a battle adds three more each time. The parameter list is at hand when the registration is dropped, so the targets can go at the same point.

Dropping the targets makes the check in SetEffectMulti necessary rather than merely tidy. That loop reads m_effectTargetDic through the indexer, which throws for a missing key. Without the check, a skill removed during its own firing would turn from a stray effect into an exception at the next parameter. The check therefore has to stand before the target comparison, on every pass.

UnInit needs the same end state. It clears the two lists and keeps the dictionaries and the delay queue, so old conditions would still count as registered after the battle is left. I clear them together with the lists, after the existing UnInit loops, so that anything those calls do today still meets the same state. The id counter stays, so an id kept from an earlier battle cannot match a new skill. The clock can stay as well, since no last firing is left to compare it with.

I leave the delay queue alone in RemovePassiveSkill. The queue is walked by index at the end of OnUpdate, and taking entries out during that walk could make it pass over another effect whose time has run out. An effect that has been removed is already ended by then, and the walk ignores effects that are not active.

Tests should pin down four cases: a condition removed by an earlier condition's update gets no update that frame while its neighbours do; an effect removed by an earlier effect behaves the same way; a skill removed by its own first effect starts no second one and throws nothing; and a condition kept from before UnInit starts nothing afterwards. A plain grant, firing and removal should also be covered, to show that ordinary skills are unaffected.

@@ -166,6 +166,17 @@
             {
                 continue;
             }
+            // Unregistered before its effects end, so a firing caused by their ending starts nothing,
+            // and the rest of a running OnUpdate or SetEffectMulti passes the skill over.
+            List<PassiveSkillEffectParam> paramList;
+            if (m_conditionEffectDic.TryGetValue(condition, out paramList))
+            {
+                m_conditionEffectDic.Remove(condition);
+                for (int k = 0; k < paramList.Count; k++)
+                {
+                    m_effectTargetDic.Remove(paramList[k]);
+                }
+            }
             for (int j = m_effectList.Count - 1; j >= 0; j--)
             {
                 PassiveSkillEffectBase effect = m_effectList[j];
@@ -183,7 +194,6 @@
             }
             condition.UnInit();
             m_conditionList.RemoveAt(i);
-            m_conditionEffectDic.Remove(condition);
             m_cdDic.Remove(condition);
             m_lastFireDic.Remove(condition);
         }
@@ -220,6 +230,12 @@
         }
         for (int i = 0; i < paramList.Count; i++)
         {
+            // Starting or ending an effect can take this very skill back; its remaining effects must
+            // not start then, and their targets are no longer recorded.
+            if (!IsRegistered(condition))
+            {
+                return;
+            }
             PassiveSkillEffectParam effectParam = paramList[i];
             // Only the params whose instance row named this target take part.
             if (m_effectTargetDic[effectParam] != targetType)
@@ -277,15 +293,23 @@
         m_battleTime += delta;
         // Works on copies because updates can add or remove skills (an effect can call
         // AddPassiveSkill or RemovePassiveSkill); anything added now first updates next frame.
+        // The copies still hold what was removed during this frame, so that is skipped.
         List<PassiveSkillConditionBase> conditionList = new List<PassiveSkillConditionBase>(m_conditionList);
         for (int i = 0; i < conditionList.Count; i++)
         {
-            conditionList[i].OnUpdate(delta);
+            if (IsRegistered(conditionList[i]))
+            {
+                conditionList[i].OnUpdate(delta);
+            }
         }
         List<PassiveSkillEffectBase> effectList = new List<PassiveSkillEffectBase>(m_effectList);
         for (int i = 0; i < effectList.Count; i++)
         {
-            effectList[i].OnUpdate(delta);
+            // An effect goes together with its condition.
+            if (IsRegistered(effectList[i].m_conditionBase))
+            {
+                effectList[i].OnUpdate(delta);
+            }
         }
         for (int i = 0; i < m_delayDeactiveList.Count; i++)
         {
@@ -329,8 +353,8 @@
 
     /// <summary>
     /// Called when the battle procedure leaves. Effects are uninitialised without being deactivated
-    /// first, unlike in RemovePassiveSkill, and the dictionaries, delay queue, battle clock and id
-    /// counter are kept.
+    /// first, unlike in RemovePassiveSkill. Every registration and the delay queue are dropped; the
+    /// battle clock and id counter are kept, so an id from before never names a later skill.
     /// </summary>
     public void UnInit()
     {
@@ -344,6 +368,22 @@
         }
         m_conditionList.Clear();
         m_effectList.Clear();
+        // With nothing registered, the rest of a running OnUpdate is skipped and a late call from an
+        // old condition starts nothing.
+        m_conditionEffectDic.Clear();
+        m_effectTargetDic.Clear();
+        m_cdDic.Clear();
+        m_lastFireDic.Clear();
+        m_delayDeactiveList.Clear();
+    }
+
+    /// <summary>
+    /// Whether the condition belongs to a skill that has not been taken back.
+    /// </summary>
+    private bool IsRegistered(PassiveSkillConditionBase condition)
+    {
+        // An effect that was uninitialised may have no condition any more.
+        return condition != null && m_conditionEffectDic.ContainsKey(condition);
     }
 
     private PassiveSkillEffectBase FindEffect(PassiveSkillConditionBase condition, PassiveSkillEffectParam effectParam, int unitId, bool isActive)
